While a new trade group is being created, the dialog gives no sign that anything is happening, and everything in it stays usable. An impatient second click on confirm sends another creation request for the same name. Closing the dialog midway can leave a group that exists on the service but that the opening window never hears about. Once confirm is pressed, the dialog should show that it is working, refuse further input and refuse to close until an answer arrives. If creation fails, it should become usable again, with the cursor back in the name box.

The confirm handler is an async void method with two awaits in it: first the sensitive-word check, then AddGroup on ITradeGroupService. Each await hands control back to the message loop, so the window keeps reacting to the user while the answer is pending. Nothing in the handler changes the state of BtnLeft or TbReName before the first await, and nothing tells the user that a request is under way. On a slow connection the dialog looks as if the click was lost, which is exactly when people click again.

Take the name "Alpha" and two quick clicks. Today the first click starts a check and yields; the second click enters the same handler and starts its own check. If both pass, AddGroup is called twice with "Alpha". Whether that ends in two groups or in an error for the second call depends on the service, but the dialog should not put that question to it. With the new behaviour the first click disables the button synchronously, before control returns to the message loop, so the second click lands on a disabled button and AddGroup is called once.

Closing is the other half of the problem. MultiAccountWindow adds the new group to its collections only when ShowDialog returns OK and TradeGroup is not null. If the user dismisses the dialog while AddGroup is still running, ShowDialog returns without OK, yet the service may well finish creating the group. The handler then resumes on a window that is already gone and sets a result nobody reads. The caller's collections then lack a group that exists.

I considered letting the dialog close and dropping the answer, but the request has already left and I see no way here to withdraw it, so dropping the answer is what causes the mismatch. Refusing to close while the work runs is simpler and keeps the result honest. A Closing handler that combines its own refusal with whatever Cancel already holds does this without undoing a refusal made by someone else. The cost is that a request which never completes keeps the dialog open. The service calls probably have a timeout of their own, but that still has to be checked.

For the lock itself I want a single method that sets everything together: the flag the Closing handler reads, the enabled state of the text box and the button, and the prompt. ContentText already carries the prompt "请输入交易组名称", so it is the natural place for a progress message, and WarnText stays reserved for problems. The prompt then needs to be restored afterwards, which is why both texts become constants. I also clear WarnText when a submission starts, because an error from the previous attempt sitting beside a progress message would be misleading.

The unlock has to happen on every way out, including an exception from either call. Otherwise a failed request would leave a dialog that can neither be used nor closed. A try/finally around the awaited work covers that, and the exception itself still escapes the handler as it does now. To keep the finally block small I move the check and the creation into their own method, which reports success as a bool. A bool is better than returning the group, because a successful answer with null Data closes with OK today and should go on doing so; the caller already tests for null.

Order matters on success. The flag must be cleared before DialogResult is set and Close is called, or the dialog would refuse its own close. Since the finally block runs before that part of the handler, this falls out of the structure, and I leave a short comment there so that nobody reorders it. Enabling the button again is safe as well: the box was locked, so the name is still the one for which the button could be clicked.

On failure the controls come back and the name is kept. Suppose the service answers for "Alpha" with IsError true and ErrorMsg "名称已存在". Today WarnText shows that text and the dialog stays open, and this remains so. What is added is that focus returns to TbReName, because disabling the box takes the keyboard focus away and the user will most likely want to correct the name at once. A name rejected by the sensitive-word check shows the same tip as before, never reaches AddGroup, and ends in the same unlocked state.

A test with a service whose answer can be held back should pin down four things: a second click during the wait causes no second AddGroup call; closing during the wait is refused; an error or an exception leaves the box and button enabled, the prompt restored and closing possible; and success closes with OK and the returned group in TradeGroup. The constructor and the public field keep their shape, so existing callers compile as they are. The class comment should also mention the lock, since it describes the confirm flow step by step.

@@ -3,11 +3,13 @@
  * button enabled only for a non-blank name of at most 10 characters. The confirm click runs a
  * sensitive-word check and then creates the group through ITradeGroupService. On success it stores
  * the result in TradeGroup and closes with OK; a service error is shown in WarnText and the dialog
- * stays open.
+ * stays open. While the check and the creation are running, the input is locked, a progress text is
+ * shown and the dialog refuses to close.
  */
 using Flight.Product.MultiTrade;
 using Flight.Base;
 using Privotec.Interface;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Privotec.UI.StandardWindows;
@@ -20,6 +22,12 @@
 { 
     public class CreateTradeGroupWindow : DialogWindow
     {
+        private const string NamePromptText = "请输入交易组名称";
+        private const string SubmittingText = "正在创建交易组，请稍候";
+
+        // True from the confirm click until the check and the creation have finished.
+        private bool _isSubmitting;
+
         /// <summary>
         /// 新增的交易组
         /// </summary>
@@ -27,34 +35,70 @@
         public CreateTradeGroupWindow(Window parentWindow = null) : base(type: DialogWindowType.InputBox)
         {
             Title = "创建交易组";
-            ContentText = "请输入交易组名称";
+            ContentText = NamePromptText;
             // The owner falls back to the application's main window when no parent is given.
             Owner = parentWindow != null ? parentWindow : Application.Current.MainWindow;
             TbReName.TextChanged += TbReName_TextChanged;
+            // Closing midway would hide a group that the service may still create.
+            Closing += (sender, e) => e.Cancel |= _isSubmitting;
         }
 
         protected override async void BtnLeft_Click(object sender, RoutedEventArgs e)
         {
-            // The sensitive-word check runs before AddGroup, so a rejected name never reaches the
-            // group service.
-            if (!await SecurityCheckAccess.SensitiveWordCheckAsync(SecurityCheckAccessEnum.TRADE_HOLDINGSINTERCEPT_SETTING, TbReName.Text))
+            bool isCreated;
+            WarnText = "";
+            SetSubmitting(true);
+            try
             {
-                MessageTipWindowShow.GlobalTipShow("您的输入包含敏感词汇，请调整后再试");
+                isCreated = await CreateGroupAsync(TbReName.Text);
+            }
+            finally
+            {
+                // Must run before Close below, which is refused while submitting.
+                SetSubmitting(false);
+            }
+
+            if (!isCreated)
+            {
+                TbReName.Focus();
                 return;
             }
 
-            var resultInfoTradeGroup = await AppService.GetService<ITradeGroupService>().AddGroup(TbReName.Text);
+            DialogResult = StandardDialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// 校验敏感词并创建交易组，返回是否创建成功
+        /// </summary>
+        private async Task<bool> CreateGroupAsync(string name)
+        {
+            // The sensitive-word check runs before AddGroup, so a rejected name never reaches the
+            // group service.
+            if (!await SecurityCheckAccess.SensitiveWordCheckAsync(SecurityCheckAccessEnum.TRADE_HOLDINGSINTERCEPT_SETTING, name))
+            {
+                MessageTipWindowShow.GlobalTipShow("您的输入包含敏感词汇，请调整后再试");
+                return false;
+            }
+
+            var resultInfoTradeGroup = await AppService.GetService<ITradeGroupService>().AddGroup(name);
             if (resultInfoTradeGroup.IsError)
             {
                 WarnText = resultInfoTradeGroup.ErrorMsg;
-                return;
+                return false;
             }
 
             // Callers should read TradeGroup only after an OK result; it is null otherwise.
             TradeGroup = resultInfoTradeGroup.Data;
+            return true;
+        }
 
-            DialogResult = StandardDialogResult.OK;
-            Close();
+        private void SetSubmitting(bool submitting)
+        {
+            _isSubmitting = submitting;
+            TbReName.IsEnabled = !submitting;
+            BtnLeft.IsEnabled = !submitting;
+            ContentText = submitting ? SubmittingText : NamePromptText;
         }
 
         /// <summary>
